The undo button assumes every drop it hears about actually finishes. A state is pushed when a drop starts and completed when it ends. If a drop is abandoned in between, for example released over an invalid tile, the unfinished state stays on the stack. The next undo then tries to replay a move that never happened. If that was the only entry, the button also stays enabled. We need a way for the game to report an abandoned drop so its state is thrown away and the button reflects the real history again.

Today the undo history is built in two steps. OnPreDrop creates an UndoState from the board, token manager, source and destination, and appends it to m_UndoStack. When that makes the stack one entry long, it also enables the button. OnPostDrop later fetches the last entry with ArrayHelper.Last and calls its OnPostDrop to complete it. Nothing in the class covers the case where the first call happens and the second never does. An UndoState only becomes meaningful after both halves, so an abandoned drop leaves a half-built entry at the top of the stack.

The effects are easy to follow. Suppose the stack holds two finished states, A and B, and a third drop starts, so OnPreDrop pushes C. If the drop is then abandoned, the stack stays [A, B, C] with C incomplete. The next click pops C and queues an UndoEffect for it. That probably replays a move the player never made, or fails on missing data. Either way the player must click twice to undo B. In the simpler case the stack starts empty. OnPreDrop pushes one entry, Count becomes 1 and SetInteractable(true) enables the button. After an abandoned drop the button stays enabled although there is nothing real to undo.

What I want is a public notification, OnDropCancelled, that the game calls when a started drop is abandoned. It should discard the state pushed by the matching OnPreDrop. If that leaves the stack empty, it should disable the button, mirroring how OnPreDrop enables it when the first entry arrives. With the change, the first example becomes [A, B] after the cancel and the next click undoes B. In the second example Count drops back to 0 and SetInteractable(false) disables the button again.

Blindly popping the top entry would be dangerous. A cancel arriving after OnPostDrop, or twice in a row, would throw away a completed move. So the class needs to know whether a drop is actually pending. I add a private m_DropPending flag. OnPreDrop sets it right after pushing, and OnPostDrop clears it after completing the state. OnDropCancelled returns at once unless the flag is set, and clears it before removing the entry. I remove the entry with RemoveAt on the last index. The popped value is not needed here, so ArrayHelper.Pop would only obscure that.

The flag has to stay truthful wherever the stack shrinks. Reset clears the stack, so it clears the flag too. OnClick always pops the top entry, and a pending state can only ever be the top entry, since nothing else pushes. Any pop therefore removes the pending state if there is one, so OnClick clears the flag just before queuing the effect. UndoAll goes through OnClick, so it is covered. RestoreMissionState pops everything, so it clears the flag as well. I deliberately leave OnClick's behaviour otherwise untouched: it still pops and queues exactly as before. I considered having OnClick refuse to act while a drop is pending, but UndoAll loops on the stack count. An early return there would spin forever, and callers expect UndoAll to empty the stack.

Another option was to have OnPreDrop discard a still-pending state when a new drop starts. That would cover a caller that never reports cancellations. However, it silently changes the contract of an existing call that GamePanel relies on. An explicit notification keeps the present paths byte-for-byte in behaviour for callers that never abandon a drop. The header comment gains a sentence saying abandoned drops must be reported through OnDropCancelled, so the documented protocol stays accurate.

Some edge cases remain. A cancel with nothing pending, including right after Reset, does nothing. Two cancels after one OnPreDrop remove one entry only. A cancel after OnPostDrop removes nothing. The existing callers, GamePanel's OnPreDrop, OnPostDrop and SetInteractable calls, HintButton's UndoAll and ChangePuzzleButton's RestoreMissionState, all keep their current results. GamePanel still has to call OnDropCancelled at the point where a drop is abandoned, and that wiring probably belongs in its drop handling.

Tests should pin down a few things. Pre-drop followed by cancel leaves the stack count unchanged, and leaves the button disabled when the stack was empty before. A cancel after a completed drop keeps the completed state undoable. Undo after a pre-drop, then a cancel, does not remove a second entry. RestoreMissionState still restores the bottom state's mission data after a cancelled drop sat on top of it.

@@ -1,6 +1,8 @@
 /*
  * Keeps a stack of undo states. One is pushed before each drop and completed after it, and a click
- * pops the newest and queues an UndoEffect to replay it. SetInteractable keeps the button disabled
+ * pops the newest and queues an UndoEffect to replay it. A drop abandoned between those two steps
+ * must be reported through OnDropCancelled so its unfinished state is discarded before it can be
+ * replayed. SetInteractable keeps the button disabled
  * whenever the stack is empty. Reset must run before any drop, since it supplies the board and
  * token manager.
  */
@@ -13,6 +15,8 @@
     private Board m_Board;
     private TokenManager m_TokenManager;
     private List<UndoState> m_UndoStack = new List<UndoState>();
+    // True between OnPreDrop and OnPostDrop, while the top state is still incomplete.
+    private bool m_DropPending;
 
     public override void SetInteractable(bool interactable)
     {
@@ -29,6 +33,7 @@
         m_Board = board;
         m_TokenManager = tokenManager;
         m_UndoStack.Clear();
+        m_DropPending = false;
     }
 
     public void OnTokenRotate()
@@ -44,6 +49,7 @@
     public void OnPreDrop(Tile source, Tile dest)
     {
         m_UndoStack.Add(new UndoState(m_Board, m_TokenManager, source, dest));
+        m_DropPending = true;
 
         if (m_UndoStack.Count == 1)
         {
@@ -55,6 +61,24 @@
     {
         // Must follow OnPreDrop, since it completes the state pushed there.
         ArrayHelper.Last(m_UndoStack).OnPostDrop(m_Board);
+        m_DropPending = false;
+    }
+
+    public void OnDropCancelled()
+    {
+        // Discards the state pushed by an OnPreDrop whose drop never completed. Does nothing when
+        // no drop is pending, so a completed state is never lost.
+        if (!m_DropPending)
+        {
+            return;
+        }
+
+        m_DropPending = false;
+        m_UndoStack.RemoveAt(m_UndoStack.Count - 1);
+        if (m_UndoStack.Count == 0)
+        {
+            SetInteractable(false);
+        }
     }
 
     public void UndoAll()
@@ -80,6 +104,8 @@
             m_Board.UnlockInput();
         }
 
+        // A pending state can only sit on top, so popping always removes it if there is one.
+        m_DropPending = false;
         m_Board.GetEffectManager().Queue(new UndoEffect(m_Board, ArrayHelper.Pop(m_UndoStack)));
         if (m_UndoStack.Count == 0)
         {
@@ -90,6 +116,7 @@
     public void RestoreMissionState()
     {
         UndoState undoState = null;
+        m_DropPending = false;
         while (m_UndoStack.Count > 0)
         {
             // Popping until empty leaves the bottom entry, the state from before the first
